The settings dialog puts every option in one flat grid, so the username and password sit directly under unrelated options such as rows per page and master mode, with nothing to set them apart. It also offers only a Save button: backing out means using the window's close box, and neither Enter nor Escape is tied to an action. Please show the options in two titled sections, General and Account, and add a Cancel button beside Save. Enter should save, and Escape should cancel just as closing the window does. The existing options, their captions and their order should stay.

The dialog is one TableLayoutPanel with two columns at 40 and 60 percent and six rows of equal height. Rows 0 to 4 each hold a caption from NewLabel and an input, and row 5 holds _saveButton in the right-hand column. Nothing in that structure tells the reader that the first three rows are program options and the next two are account credentials. They simply follow one another at the same spacing.

The second gap is leaving the dialog. The only button the grid receives is _saveButton, and the form properties around ClientSize and Controls.Add name neither an accept button nor a cancel button. WinForms gives Enter and Escape a form-wide meaning only through those two properties. Without them, someone who has typed a password has to tab to Save or reach for the mouse, and someone who changes their mind has to find the close box.

I see both as the same job. The flat grid is what forces the save button to pose as a sixth setting, with an empty caption cell beside it. Once the outer panel holds sections instead of settings, there is a natural last row for actions, and Cancel has somewhere to go without squeezing into a 40 percent column meant for captions.

So the outer panel becomes one column with three rows: the General section, the Account section and a button strip. The first two are percentage rows at 60 and 40, which matches three settings against two, and the strip is an absolute 44 units. That leaves room for buttons 30 high with their default margins, and the strip does not grow or shrink with the sections.

For the sections I want a small helper rather than a field for each group box and inner grid. The file already builds captions through NewLabel instead of declaring five Label fields, so NewSection follows the same habit. It takes a title, a tab index and caption and input pairs, and returns a GroupBox with a two-column grid inside. The alternative is to write out two group boxes and two grids property by property, which would repeat the column styles and the row loop and leave two row counts to keep in step by hand.

The helper derives its row count from the number of pairs. Today a new setting means picking a free row index, raising RowCount, raising the loop bound and changing the divisor in 100F / 6. With the pairs, it means one more entry in the right section, and possibly a look at the 60 to 40 split. The 40 and 60 percent columns stay as they are inside each section, so captions and inputs keep their proportions and line up between the two boxes.

The height needs some care, because group boxes spend space on a frame and a title. At the current client height of 260, the padding of 8 on each side leaves 244, or about 40.7 per row. If I kept that height, the button strip would leave 200 for both sections, and Account would get 80 before its margin, frame and title, which is tight for two inputs. At 320, the padding leaves 304, the strip takes 44, and the remaining 260 splits into 156 for General and 104 for Account. That is 52 per setting before the frame is taken off, which leaves each row close to its present height. The width stays at 420.

Take Escape pressed while the username box has focus. Under the present lines no cancel button is assigned, so the key closes nothing and the dialog stays open. Under the new ones the form's CancelButton is _cancelButton, whose DialogResult is Cancel, so a modally shown dialog closes with that result. That is the same result WinForms gives when a modal form is closed from its title bar, so the code that opens the dialog should have no new case to handle. Enter in that same box now goes to _saveButton and runs HandleSaveButtonClick, exactly as a click does.

This relies on the dialog being shown with ShowDialog, because a button's DialogResult does not close a modeless form by itself. WindowsUtilityModalDisplayer is what constructs the dialog in the program, and its name suggests modal display, so that is probably so, but I should check it. I would rather depend on the standard mechanism than add a click handler that calls Close, since the framework already does this work for modal forms.

Cancel also should not promise more than the close box does. If the text handlers on the username and password boxes push values out while the user types, cancelling does not take them back, just as closing the window does not today. Rolling values back would belong with those handlers, not with the layout, so I leave it alone and make Cancel equivalent to closing.

Keyboard order has to survive the nesting. WinForms walks tab indices container by container, so I give General index 0, Account 1 and the strip 2, which keeps the inputs of one section together and puts the buttons last. The inputs keep whatever indices they set for themselves. _saveButton has 5 and Cancel takes 6, so Save is reached first. In the strip, the flow runs right to left and Cancel is added before Save, which places Cancel at the far right and Save to its left.

The constructor signature is not affected, so both the displayer and the remote tests, which build a SettingsDialog from a view model and credentials, still compile. The input fields keep their names and types; only their parent changes. A lookup that searches child controls recursively still finds them, but code that assumed they are direct children of _mainLayoutPanel would not. I consider that unlikely, though it is worth a quick search.

A test should pin down the structure rather than pixels: two group boxes titled General and Account, the first holding the rows per page, screen height and master mode inputs and the second the username and password boxes. It should also check that AcceptButton is the save button, that CancelButton is a button whose DialogResult is Cancel, and that cancelling a modally shown dialog returns that result without running the save handler. A look at the dialog at a higher display scaling is still worthwhile, because cramped rows are easier to see than to assert.

@@ -9,7 +9,9 @@
     private CheckBox _masterModeCheckbox;
     private TextBox _usernameBox;
     private TextBox _passwordBox;
+    private FlowLayoutPanel _buttonPanel;
     private Button _saveButton;
+    private Button _cancelButton;
 
     protected override void Dispose(bool disposing)
     {
@@ -31,34 +33,43 @@
         _masterModeCheckbox = new CheckBox();
         _usernameBox = new TextBox();
         _passwordBox = new TextBox();
+        _buttonPanel = new FlowLayoutPanel();
         _saveButton = new Button();
+        _cancelButton = new Button();
         _mainLayoutPanel.SuspendLayout();
+        _buttonPanel.SuspendLayout();
         SuspendLayout();
         // 
         // _mainLayoutPanel
         // 
-        _mainLayoutPanel.ColumnCount = 2;
-        _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
-        _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
-        _mainLayoutPanel.Controls.Add(NewLabel("Rows per page"), 0, 0);
-        _mainLayoutPanel.Controls.Add(_rowsPerPageInput, 1, 0);
-        _mainLayoutPanel.Controls.Add(NewLabel("Screen height"), 0, 1);
-        _mainLayoutPanel.Controls.Add(_screenHeightInput, 1, 1);
-        _mainLayoutPanel.Controls.Add(NewLabel("Master mode"), 0, 2);
-        _mainLayoutPanel.Controls.Add(_masterModeCheckbox, 1, 2);
-        _mainLayoutPanel.Controls.Add(NewLabel("Username"), 0, 3);
-        _mainLayoutPanel.Controls.Add(_usernameBox, 1, 3);
-        _mainLayoutPanel.Controls.Add(NewLabel("Password"), 0, 4);
-        _mainLayoutPanel.Controls.Add(_passwordBox, 1, 4);
-        _mainLayoutPanel.Controls.Add(_saveButton, 1, 5);
+        _mainLayoutPanel.ColumnCount = 1;
+        _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _mainLayoutPanel.Controls.Add(NewSection("General", 0,
+            ("Rows per page", _rowsPerPageInput),
+            ("Screen height", _screenHeightInput),
+            ("Master mode", _masterModeCheckbox)), 0, 0);
+        _mainLayoutPanel.Controls.Add(NewSection("Account", 1,
+            ("Username", _usernameBox),
+            ("Password", _passwordBox)), 0, 1);
+        _mainLayoutPanel.Controls.Add(_buttonPanel, 0, 2);
         _mainLayoutPanel.Dock = DockStyle.Fill;
         _mainLayoutPanel.Name = "_mainLayoutPanel";
         _mainLayoutPanel.Padding = new Padding(8);
-        _mainLayoutPanel.RowCount = 6;
-        for (int row = 0; row < 6; row++)
-            _mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 6));
-        _mainLayoutPanel.Size = new Size(420, 260);
+        _mainLayoutPanel.RowCount = 3;
+        _mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 60F));
+        _mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
+        _mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F));
+        _mainLayoutPanel.Size = new Size(420, 320);
         _mainLayoutPanel.TabIndex = 0;
+        // 
+        // _buttonPanel
+        // 
+        _buttonPanel.Controls.Add(_cancelButton);
+        _buttonPanel.Controls.Add(_saveButton);
+        _buttonPanel.Dock = DockStyle.Fill;
+        _buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+        _buttonPanel.Name = "_buttonPanel";
+        _buttonPanel.TabIndex = 2;
         // 
         // _rowsPerPageInput
         // 
@@ -109,11 +120,23 @@
         _saveButton.UseVisualStyleBackColor = true;
         _saveButton.Click += HandleSaveButtonClick;
         // 
+        // _cancelButton
+        // 
+        _cancelButton.Anchor = AnchorStyles.Right;
+        _cancelButton.DialogResult = DialogResult.Cancel;
+        _cancelButton.Name = "_cancelButton";
+        _cancelButton.Size = new Size(96, 30);
+        _cancelButton.TabIndex = 6;
+        _cancelButton.Text = "Cancel";
+        _cancelButton.UseVisualStyleBackColor = true;
+        // 
         // SettingsDialog
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(420, 260);
+        AcceptButton = _saveButton;
+        CancelButton = _cancelButton;
+        ClientSize = new Size(420, 320);
         Controls.Add(_mainLayoutPanel);
         Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -122,6 +145,7 @@
         Name = "SettingsDialog";
         StartPosition = FormStartPosition.CenterParent;
         Text = "Settings";
+        _buttonPanel.ResumeLayout(false);
         _mainLayoutPanel.ResumeLayout(false);
         _mainLayoutPanel.PerformLayout();
         ResumeLayout(false);
@@ -130,5 +154,27 @@
     private static Label NewLabel(string text) =>
         new() { Text = text, Anchor = AnchorStyles.Left, AutoSize = true };
 
+    private static GroupBox NewSection(string title, int tabIndex, params (string Caption, Control Input)[] settings)
+    {
+        TableLayoutPanel grid = new()
+        {
+            ColumnCount = 2,
+            Dock = DockStyle.Fill,
+            RowCount = settings.Length
+        };
+        grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+        grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+        for (int row = 0; row < settings.Length; row++)
+        {
+            grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / settings.Length));
+            grid.Controls.Add(NewLabel(settings[row].Caption), 0, row);
+            grid.Controls.Add(settings[row].Input, 1, row);
+        }
+
+        GroupBox section = new() { Text = title, Dock = DockStyle.Fill, TabIndex = tabIndex };
+        section.Controls.Add(grid);
+        return section;
+    }
+
     #endregion
 }
